When the court's result contains a Meldung whose Kategorie is not one we know, it appears among the errors looking like any ordinary error. Users should be able to see the unrecognised Kategorie in the error's text. Ordinary errors and entries without a Kategorie should read as before.

The category check recognises "I" and "W" in either case, and everything else lands in message.Errors with resultMessage.Text passed through untouched. That fallback is the safe choice, because nothing gets lost, but it also discards information. An entry with Kategorie "X" and text "Akt gesperrt" becomes an error reading "Akt gesperrt", exactly what Kategorie "E" with the same text gives. Whoever reads the list can't tell whether the court reported an error or sent a value this code has no mapping for.

I want to keep the fallback and make it visible. A fourth branch that puts unknown values among the warnings would be riskier, since something serious could then look harmless. Throwing on an unknown value would be worse still: it happens in the middle of refilling the lists, so the remaining entries would be lost. So the entry stays an error with the same Id, and only its text gains a prefix naming the Kategorie. The last constructor argument stays null, because I would have to check what DetailedMessage does with it before using it for this.

With the prefix, "X" and "Akt gesperrt" give "[Kategorie X] Akt gesperrt". "E" and "e" still give "Akt gesperrt", and so does a null, empty or whitespace-only Kategorie, where there is no value worth naming. A padded value such as "W " does not match "W" today and ends up as an error; I leave that classification alone, but the prefix now shows why it is there. The text goes in as a format argument, so braces in the court's wording do no harm.

The comment above the category check needs to mention the prefix as well. A test should pin the exact text for "X", the unchanged text for "E", "e" and null, and that all of these still arrive as errors with their Id. Whether any other code compares error texts literally still has to be checked; the Id is probably the better key for that anyway.

@@ -47,7 +47,8 @@
                     {
                         // Kategorie "I" or "i" maps to info, and "W" or "w" maps to warning.
                         // Anything else, including null, an empty string or "E", falls through to
-                        // Errors.
+                        // Errors. If such a Kategorie is neither blank nor "E" or "e", it is named in
+                        // front of the text, so that an unknown value differs from a plain error.
                         if (String.Equals(resultMessage.Kategorie, "I", StringComparison.InvariantCultureIgnoreCase))
                         {
                             message.Informations.Add(new DetailedMessage(MessageType.Info, resultMessage.Id,
@@ -60,8 +61,19 @@
                         }
                         else
                         {
+                            var errorText = resultMessage.Text;
+                            var isUnknownKategorie = !String.IsNullOrWhiteSpace(resultMessage.Kategorie)
+                                && !String.Equals(resultMessage.Kategorie, "E",
+                                    StringComparison.InvariantCultureIgnoreCase);
+
+                            if (isUnknownKategorie)
+                            {
+                                errorText = String.Format("[Kategorie {0}] {1}", resultMessage.Kategorie,
+                                    resultMessage.Text);
+                            }
+
                             message.Errors.Add(new DetailedMessage(MessageType.Error, resultMessage.Id,
-                                resultMessage.Text, null));
+                                errorText, null));
                         }
                     }
                 });
